When an enemy switches to chasing a path blocker while an attack animation is still playing, that swing can damage the blocker. It may have been started by another state, or be one this state started and abandoned earlier. Only swings started against the blocker should hit it.

While the "Attack" animation plays, the update branch adds Time.deltaTime to attackTimer and calls DealDamage once attackTimer exceeds DamageTime and attackCounter is below 1. Only StartAttack resets those two fields, and Enter is empty. The branch checks only that some animation called "Attack" is playing. It does not check that this state started it. Other enemy states probably play the same generic "Attack" clip. If the enemy arrives here mid-swing, that swing is counted as ours. The fields also keep whatever they held when the state was last left. A swing of ours that was interrupted can leave attackCounter at 0 and attackTimer partly filled.

Take one case. The enemy leaves this state with attackTimer at 0.3 and attackCounter at 0. Later it comes back while another state's attack is playing. After more than 0.2 more seconds of that foreign swing, the timer passes 0.5 and the blocker takes damage. It is hit by an attack that was never aimed at it. With the change, entering the state sets attackTimer to 0 and attackCounter to 1. The foreign swing plays out with no damage. Once it stops, the normal path faces the blocker and calls StartAttack, which resets both fields, and that swing hits at the usual time.

I could add a separate flag that StartAttack sets to say it owns the swing. But attackCounter already means "this swing has dealt its hit". Marking any swing in progress as spent on entry uses the existing guard and needs no change to StartAttack or DealDamage. Clearing the fields in Exit instead would not help with a swing begun by another state. Enter is where the state can assume nothing about what is playing. SetAIState probably calls Enter on each switch. I also set the field initializer to 1, so the first update is safe even before Enter runs.

The doc comment on the fields and the comment on the attack branch need to mention this. A test should enter the state while "Attack" is already playing and check that no TakeDamage is sent during that animation. It should then check that the next swing started by StartAttack still sends exactly one hit after DamageTime.

@@ -12,13 +12,19 @@
     private const float DamageTime = 0.5f;
     /// <summary>
     /// StartAttack resets both fields. Together they let each swing deal damage at most once, on
-    /// the first update after 0.5 seconds.
+    /// the first update after 0.5 seconds. Enter marks the current swing as already spent, so an
+    /// attack still playing from another state, or a swing cut short when this state was left,
+    /// never lands on the blocker.
     /// </summary>
     private float attackTimer = 0;
-    private int attackCounter = 0;
+    private int attackCounter = 1;
     public EnemyStatePathBlocker(CEnemy enemy) {}
 
-    public void Enter(CEnemy enemy){}
+    public void Enter(CEnemy enemy){
+        // Any attack already playing was not started here; count it as having hit already.
+        this.attackTimer = 0;
+        this.attackCounter = 1;
+    }
 
     public void Update(CEnemy enemy){
 		UpdateAI(enemy);
@@ -31,7 +37,8 @@
             return;
         }
         // While the attack plays nothing else runs, so the enemy neither moves nor turns
-        // mid-swing.
+        // mid-swing. A swing that was playing when the state was entered only runs out: its
+        // attackCounter is already 1, so it deals no damage.
         if (enemy.AnimList.IsPlaying(AttackAnimName))
         {
             attackTimer += Time.deltaTime;
